A goods' exchange carries its trading hours only as a raw string such as "09:30-12:00,13:00-16:00". Nothing in the data layer can say whether a given moment is inside those hours, so every view that wants to know would have to split and parse the text itself. That includes views that grey out a quote during the lunch break or decide whether a tick is live. I want the goods and its group config to answer "is this time within trading hours?" directly. Sessions that run past midnight should count, and malformed parts of the string should be tolerated rather than fail.

Today `GroupConfig` holds `Name` and `TradeTime`, and `TradeTime` is documented only by an example, "09:30-12:00,13:00-16:00". `QuoteGoods` points at its config through `Config`, which `GroupConfigManager.FillConfig` fills. The catalogue manager sets `TradeTime` straight from a data row. Nothing anywhere in these types reads the string back. It is stored but not usable.

The weakness is that the rule for reading the string lives only in a comment. Every consumer would have to know that sessions are comma-separated, that start and end are joined by a dash, and that times are hours and minutes. The main form already checks `e.Goods.Config != null` before using the config, so config-driven decisions are being made in the views. Trading-hour checks would probably be hand-rolled there as well. The format belongs to this file, so this file should interpret it.

I will put the parsing on `GroupConfig`, because the string is its own. One method returns the sessions as start and end pairs. A second method answers whether a time of day falls into any of them. `QuoteGoods` gets a thin method that takes a `DateTime`, uses its `TimeOfDay`, and delegates to `Config`. While no config has been filled it returns false rather than throwing. A goods without known hours is treated as not trading, which is the conservative answer for anything that greys out or suppresses quotes.

The sessions come back as a `List<KeyValuePair<TimeSpan, TimeSpan>>`. That needs nothing beyond `System.Collections.Generic`, which is already imported, and it avoids inventing a new session type for a two-field value. They come in written order, so a caller drawing a session bar on a chart can rely on it. I considered caching the parsed list, but `TradeTime` has a public setter and is assigned after construction. A cache would need invalidation, and the strings are a few characters long, so parsing on each call is simpler and cannot go stale.

For parsing each bound I use `DateTime.TryParseExact` with the formats "HH:mm" and "H:mm" under the invariant culture, then take `TimeOfDay`. This needs a new `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. I prefer it to `TimeSpan.TryParseExact`, which only arrived in later framework versions. "H:mm" also accepts a hand-typed "9:30". Each bound is trimmed first, so "09:30 - 12:00" with spaces still reads.

Malformed parts are skipped rather than rejected. A part without exactly one dash, or with a bound that does not parse, such as "09:30-" or "25:00-26:00", simply contributes no session. Throwing would be wrong here. The value comes from stored data, and one bad segment should not take down a quote view. Skipping the segment means the remaining sessions still work. A null or empty `TradeTime` gives an empty list, so `IsTradeTime` answers false.

Sessions across midnight need their own rule, because futures-style night sessions are written like "21:00-02:30". When the end is not before the start, the check is start inclusive and end exclusive. When the end is before the start, the time counts if it is at or after the start or before the end. I am updating the `TradeTime` comment to say this, since the old comment gave only the daytime example. A session whose start equals its end matches nothing, which seems right for a degenerate entry.

Some examples with "09:30-12:00,13:00-16:00". Today there is no way to ask. With the new lines, 11:59 gives true from the first session. 12:00 gives false, because the end is exclusive and 12:00 is before 13:00. 13:00 gives true. 16:00 gives false. With "21:00-02:30", 01:00 gives true through the wrap-around branch, 02:30 gives false, and 20:59 gives false. A goods whose `Config` is still null gives false for any `DateTime`.

Nothing existing changes. `TradeTime` keeps its name, type and stored form, and the catalogue still assigns it from the row as before. `QuoteGoods` keeps `Equals`, `GetHashCode` and `Id`, so the keyed collection and the overlay check in the main form behave as they do now. The new members are additions only, and the `Config` comment gains a sentence pointing at the new method. No server-facing format is touched. The method interprets a string that already exists.

A test should pin down several things: the inclusive start and exclusive end at both session edges of the two-session example, the lunch-break gap, and the midnight wrap with times on each side of midnight. It should also cover a null config on the goods, a null or empty `TradeTime`, a string with one malformed segment next to a good one (only the good one should count), and the single-digit hour "9:30". `GetSessions` should also be checked to return the pairs in written order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalrilia.Apis.Data
 {
@@ -25,8 +26,18 @@
 
         /// <summary>
         /// Trading-group config of the goods' exchange, filled by GroupConfigManager.FillConfig.
+        /// IsTradeTime reads its trading hours.
         /// </summary>
         public GroupConfig Config { get; set; }
+
+        /// <summary>
+        /// Whether the time of day of the given time falls into a trading session of the goods' exchange.
+        /// False while no config has been filled in.
+        /// </summary>
+        public bool IsTradeTime(DateTime time)
+        {
+            return Config != null && Config.IsTradeTime(time.TimeOfDay);
+        }
 
         /// <summary>
         /// The goods key "exchange,code", the same form the chart uses for its overlays.
@@ -97,9 +108,58 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Trading hours, e.g. "09:30-12:00,13:00-16:00".
+        /// Trading hours, e.g. "09:30-12:00,13:00-16:00". A session whose end lies before its start,
+        /// e.g. "21:00-02:30", runs over midnight.
         /// </summary>
         public string TradeTime { get; set; }
+
+        /// <summary>
+        /// Whether the time of day lies in one of the sessions of TradeTime; start inclusive, end exclusive.
+        /// Parts of TradeTime that cannot be read are skipped.
+        /// </summary>
+        public bool IsTradeTime(TimeSpan timeOfDay)
+        {
+            foreach (KeyValuePair<TimeSpan, TimeSpan> session in GetSessions())
+            {
+                if (session.Key <= session.Value)
+                {
+                    if (timeOfDay >= session.Key && timeOfDay < session.Value)
+                        return true;
+                }
+                else if (timeOfDay >= session.Key || timeOfDay < session.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The sessions of TradeTime as start and end pairs, in the order they are written.
+        /// </summary>
+        public List<KeyValuePair<TimeSpan, TimeSpan>> GetSessions()
+        {
+            List<KeyValuePair<TimeSpan, TimeSpan>> sessions = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            if (string.IsNullOrEmpty(TradeTime))
+                return sessions;
+            foreach (string part in TradeTime.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                TimeSpan start, end;
+                if (bounds.Length == 2 && TryParseTime(bounds[0], out start) && TryParseTime(bounds[1], out end))
+                    sessions.Add(new KeyValuePair<TimeSpan, TimeSpan>(start, end));
+            }
+            return sessions;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            time = ok ? parsed.TimeOfDay : TimeSpan.Zero;
+            return ok;
+        }
     }
 
     /// <summary>
